The read-only promotion list reports a promotion whose start time is still ahead as 执行中, so staff can take a scheduled offer for a running one. Show such promotions as 未开始 in the last column. Also grey the text of every row whose promotion is not in force now (disabled, not yet started or ended), so that the live ones stand out.

The last value TimeCells returns is decided by one comparison: an end before DateTime.Now gives 已终止 and everything else gives 执行中. The start is computed just above it but only feeds the start column, so a promotion scheduled for the future falls into the "everything else" branch. The status column has no bearing on this either, so a reader has to combine three columns in each row to work out whether an offer applies. All rows go into the grid with the same look, which gives no help.

I want a third text, 未开始, when the start is later than now. The end test stays first, so a promotion whose end has passed keeps reading 已终止 even if its dates are entered the wrong way round. Take a start of 2030-01-01 08:00:00 and an end of 2030-01-31 22:00:00, viewed on 2029-12-20: today the cell says 执行中, and it will say 未开始. Viewed on 2030-01-10, it says 执行中 both before and after. I read the clock once for that cell, so both comparisons use the same moment.

For the greying, the loop needs a yes or no per promotion. I could compare the texts in the finished cells, but that would tie the colour to display wording and column positions. A small predicate on PosPromotion is sturdier: status not 1, start not after now, end not before now. It needs the same start and end that TimeCells builds, so I move those two expressions into helpers that both use, which keeps the text and the colour on one definition. The dates are parsed twice per row, which is trivial work for a list like this.

Disabled promotions deserve care. One with promotionstatus 1 and a current period shows 禁用 and 执行中 today; I leave both texts alone, since the last column speaks of the period only, and let the grey say that it is not in force. The weekday setting does not count: an offer limited to Mondays stays in normal colour on a Tuesday, because its weekday cell already says so. Rows.Add returns the new row's index, so I can set the foreground on that row's own style. The selection colour is not touched, so a selected row probably looks as it does now. How the grey reads against the grid's theme still has to be checked on screen.

NewFrmConfigDanPin, NewFrmConfigMaiZeng and the other three subclasses pass a title, a promotion type and their headers to the constructor and supply detail rows through GetDetailRows, so none of them has to change. A bad date still fails in TimeCells before its row is added, so the predicate brings no new failure. Tests should pin down a future start, a current period, a past end and a disabled promotion in a current period, checking the last cell and the row colour for each.

@@ -123,7 +123,12 @@
                     {
                         // The subclass cells come first and the five TimeCells values follow,
                         // matching the column order built in InitializeComponent.
-                        metroGrid1.Rows.Add(row.Cells.Concat(TimeCells(row.Promotion)).ToArray());
+                        int index = metroGrid1.Rows.Add(row.Cells.Concat(TimeCells(row.Promotion)).ToArray());
+                        // Rows not in force are greyed so that the live promotions stand out.
+                        if (!IsInForce(row.Promotion))
+                        {
+                            metroGrid1.Rows[index].DefaultCellStyle.ForeColor = Color.Gray;
+                        }
                     }
                 }
             }
@@ -157,21 +162,42 @@
                     weekday = string.Concat(names.Where((n, i) => days[i]));
                 }
             }
-            // Takes the date part of startdate and the time of day of starttime. For example, a
-            // startdate of day D and a starttime of "08:30:00" give D at 08:30.
-            DateTime start = Convert.ToDateTime(p.startdate).Date + Convert.ToDateTime(p.starttime).TimeOfDay;
-            DateTime end = Convert.ToDateTime(p.enddate).Date + Convert.ToDateTime(p.endtime).TimeOfDay;
+            DateTime start = StartOf(p);
+            DateTime end = EndOf(p);
+            DateTime now = DateTime.Now;
             // Date and time are split over two lines, which the wrapping cell style shows as two.
-            // promotionstatus 1 shows 禁用 and any other value 启用. A past end shows 已终止 whatever the
-            // status.
+            // promotionstatus 1 shows 禁用 and any other value 启用. A past end shows 已终止 and a
+            // start still ahead shows 未开始, whatever the status.
             return new object[]
             {
                 weekday,
                 start.ToString("yyyy-MM-dd") + Environment.NewLine + start.ToString("HH:mm:ss"),
                 end.ToString("yyyy-MM-dd") + Environment.NewLine + end.ToString("HH:mm:ss"),
                 p.promotionstatus == 1 ? "禁用" : "启用",
-                end < DateTime.Now ? "已终止" : "执行中"
+                end < now ? "已终止" : start > now ? "未开始" : "执行中"
             };
+        }
+
+        /// <summary>
+        /// 促销当前是否生效：未禁用、已开始且未终止（不考虑生效星期）
+        /// </summary>
+        private static bool IsInForce(PosPromotion p)
+        {
+            DateTime now = DateTime.Now;
+            return p.promotionstatus != 1 && StartOf(p) <= now && EndOf(p) >= now;
+        }
+
+        // Takes the date part of startdate and the time of day of starttime. For example, a
+        // startdate of day D and a starttime of "08:30:00" give D at 08:30.
+        private static DateTime StartOf(PosPromotion p)
+        {
+            return Convert.ToDateTime(p.startdate).Date + Convert.ToDateTime(p.starttime).TimeOfDay;
+        }
+
+        // Joins enddate and endtime in the same way as StartOf.
+        private static DateTime EndOf(PosPromotion p)
+        {
+            return Convert.ToDateTime(p.enddate).Date + Convert.ToDateTime(p.endtime).TimeOfDay;
         }
 
         /// <summary>
